The stage select list always shows every unlocked stage of the area, so story stages (type Scenario) the player has already opened sit between the battles they want to replay. Screen code needs a way to hide those unlocked story stages and bring them back, and to read the current choice. The next locked stage must stay at the top even when it is a story stage, so the way forward is never hidden. Changing the choice should refresh a list already loaded, starting from the top, and hold for later reloads. By default everything is shown, as today.

ReloadModel asks the stage service for the current area's stages and builds ClearedStageList from those whose State is not StageState.Lock, in descending Id order, each mapped to a StageEntity. Type plays no part in that selection. A player who wants to replay a battle therefore scrolls past every opened story stage listed above it, and screen code has nothing on this component with which to ask for a shorter list.

The file already has what it needs to tell the two kinds apart: the constant StageScenarioType, whose value is "Scenario". I add one more condition to the unlocked query, after the mapping to StageEntity, because that is where Type becomes available. It drops an entity only when hiding is on and its Type equals that constant. Reusing the constant means that hiding goes by an exact match, so any other type stays listed.

The place of the condition matters more than its form. The comment below the unlocked query says that the lowest-Id locked stage is the next one to clear and goes to the top. Filtering the finished cell list instead would also remove that stage whenever it is a story stage, and the player would lose sight of the way forward. By filtering only the unlocked query, I leave the separate query for the locked stage alone, so its result reaches the top whatever its type. I extend the example in the comment to record this.

Take stages 1 to 5 with 4 and 5 locked, where 2 and 4 are Scenario stages. The present lines give 4, 3, 2, 1 and then the empty cell. With hiding off, the new condition is true for every entity, so the result is again 4, 3, 2, 1 and the empty cell. With hiding on, stage 2 goes and stage 4 stays, which gives 4, 3, 1 and the empty cell. If stages 1 to 3 are all unlocked Scenario stages and nothing is locked, hiding leaves only the empty cell. That looks bare, but it is an honest answer to the request.

I considered a second optional parameter on ReloadModel. It would compile for existing callers, but every caller would then have to remember and repeat the choice, and any reload that omitted it would silently bring the story stages back. Keeping the choice on the component avoids that. The public property UnlockedScenariosHidden has a private setter, so a toggle can show its state, while changes go through SetUnlockedScenariosHidden. StagePresenter calls Initialize and then ReloadModel(false); both signatures stay as they are, and since the property starts false, that caller gets the same list as today.

The setter does two things besides storing the value. If the value is unchanged it returns, so pressing the same option twice does not move the player's scroll position. If Models is still null, no list has been loaded yet, so it only stores the choice and the first ReloadModel picks it up. Otherwise it calls ReloadModel with true for ResetPosition. Hiding can shorten the list considerably, and a position kept from the longer list could lie past the new end, so starting from the top is the safer result. I infer from the parameter's name that true resets the scroll position, and that should be confirmed on the screen.

One assumption still has to be checked. The query treats anything that is not StageState.Lock as unlocked, and probably some of those states describe a stage that is open but not yet finished. Such a story stage would be hidden along with the others. I follow the split that the code already makes, and I name the option after unlocked rather than cleared stages so that it does not promise more than it does.

A test should pin down the 1 to 5 example in both settings, with particular attention to stage 4 staying first while hidden stages are left out. It should also cover setting the choice before the first load, setting the same value twice without a reload, and turning hiding off again to get the full list back.

@@ -4,6 +4,8 @@
  * models from the stage service and reloads the scroller. The delegate methods then map each
  * model's type to a fixed height and to a recycled view of the matching template. Models is null
  * until ReloadModel runs, so the scroller must not ask for cells before then.
+ * SetUnlockedScenariosHidden leaves the unlocked story stages out of the list; by default they are
+ * shown.
  */
 using EnhancedUI.EnhancedScroller;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 
     private const string StageScenarioType = "Scenario";
 
+    /// <summary>
+    /// True while unlocked story stages are left out of the list.
+    /// </summary>
+    public bool UnlockedScenariosHidden { get; private set; }
+
     public void Initialize()
     {
         Scroller.Delegate = this;
@@ -43,6 +50,30 @@
         EmptyCellViewOrigin = EmptyCellView.LoadInstance( transform );
     }
 
+    /// <summary>
+    /// Hides or shows the story stages that are already unlocked. The next stage to clear stays
+    /// listed even when it is a story stage. The choice holds for every later ReloadModel.
+    /// </summary>
+    public void SetUnlockedScenariosHidden( bool Hidden )
+    {
+        // Choosing the same value again must not move the scroll position.
+        if ( UnlockedScenariosHidden == Hidden )
+        {
+            return;
+        }
+
+        UnlockedScenariosHidden = Hidden;
+
+        // Before the first ReloadModel there is no list to rebuild; that call picks the choice up.
+        if ( Models == null )
+        {
+            return;
+        }
+
+        // The list can become much shorter, so the old scroll position may lie past its end.
+        ReloadModel( true );
+    }
+
     public void ReloadModel( bool ResetPosition = false )
     {
         // After the first call, the list is cleared in place rather than replaced.
@@ -58,15 +89,18 @@
         List<PlayerStageEntity> StageList = SVC.Stage.GetSameAreaStageList( SVC.Block.AreaId );
 
         // Unlocked stages come in descending Id order, and their ids are mapped to stage entities
-        // for the current stage type.
+        // for the current stage type. Story stages drop out here while they are hidden.
         List<StageEntity> ClearedStageList = StageList
             .Where( playerStage => playerStage.State != StageState.Lock )
             .OrderByDescending( playerStage => playerStage.Id )
             .Select( playerStage => SVC.Entity.GetStageEntity( playerStage.PlayerStageId, SVC.Stage.StageTypeValue ) )
+            .Where( stage => !UnlockedScenariosHidden || stage.Type != StageScenarioType )
             .ToList();
 
         // The lowest-Id locked stage, if any, is the next one to clear, and it goes to the top.
         // Example: stages 1 to 5 with 4 and 5 locked give 4, 3, 2, 1, then the empty cell.
+        // It is never hidden: if 2 and 4 are story stages and those are hidden, the same area
+        // gives 4, 3, 1, then the empty cell.
         List<StageEntity> NextClearableStageList = StageList
             .Where( playerStage => playerStage.State == StageState.Lock )
             .OrderBy( playerStage => playerStage.Id )
